The media list item lets the user tick its compress checkbox or toggle its lock, and code elsewhere flips it active. None of these changes is announced. A form that wants to keep a "selected files" count, enable a compress or delete button, or refresh a lock summary has to poll every item or hook the child picture boxes directly. The item should report when its checked, locked or active state really changes, whether a click or code caused it. Repeated assignments of the same value, and lock requests the file refuses, should report nothing.

The control keeps three pieces of toggle state in private fields: `_Active`, `_Checked` and `_Locked`. Each has a public property whose setter stores the value and updates the visuals. `Active` picks a background colour, `Checked` swaps the checkbox image, and `Locked` writes through to `dvrFile.isLocked` and shows the lock image. The only event the control advertises is `Click`, through `[DefaultEvent("Click")]`, plus the forwarded `DoubleClick`. So a container learns that something happened to the item, but not what changed. After a click it cannot tell whether the item became checked, stayed the same, or had a lock request turned down.

That gap matters most for `Checked` and `Locked`. Those are the states the user changes by hand, and the surrounding form probably wants to react to them, for example to count the files picked for compression. Today the form would have to read `Checked` on every item after every click, or attach its own handlers to the inner picture boxes. The second approach depends on the control's internal layout. It also misses programmatic changes, such as a test or the form setting `mi.Checked = false`.

The natural place to report a change is the setter itself. Both user clicks and code have to pass through the property to change the field, so raising the notification there covers both paths without touching the click handlers. I follow the usual WinForms pattern: a public `EventHandler` event named after the property with a `Changed` suffix, and a `protected virtual` `On...Changed` method that raises it. A derived control can then override the raise. `System.ComponentModel` is already imported, so I can add `Category("Property Changed")` and a `Description` to each event, the way the framework's own controls appear in the designer. I read the handler into a local before invoking it rather than using the null-conditional operator. Nothing else in the file relies on newer language features, and the local-copy form works everywhere.

One alternative is a single `StateChanged` event with an argument that names the property. That forces every subscriber to switch on a name and it departs from the framework convention, so I prefer three separate events. Another alternative is to raise the event from the click handlers only. That would make `Checked = true` from code silent, and the task explicitly wants code-driven changes reported.

The key rule is that the event fires only when the stored value differs from the previous one. This matters because the file already reassigns properties to themselves. The `DefaultColor` and `ActiveColor` setters run `Active = Active` so the new colour shows at once. If `ActiveChanged` fired on every assignment, changing a colour would look like an activation change to subscribers. With the comparison in place, `DefaultColor = Color.Gray` on an active item stores the colour, repaints with `ActiveColor` as before, and raises nothing. I update the comment there to say so, because a reader of that line would otherwise reasonably expect a notification.

`Active` needs a small restructuring. Its setter currently returns early after painting the active colour, so code after the hover branch would never run for `true`. I fold the three colour choices into one if / else if / else chain with the same conditions in the same order: active first, then `isEnter`, then the default colour. I compute `changed` before assigning `_Active` and raise `OnActiveChanged` at the end. The colours chosen for every combination of `_Active` and `isEnter` stay exactly as they are today.

For `Checked`, I capture `_Checked != value` before storing, set the field and the image as now, and raise `CheckedChanged` after the image is updated. A handler that inspects the control then sees a consistent picture. Take an item with a visible checkbox, unchecked, that the user clicks. Today `_Checked` becomes true, the image becomes `Properties.Resources.Checked`, and nobody is told. Under the new lines the same two things happen and `CheckedChanged` fires once. If code then sets `Checked = true` again, the image is reassigned but no event fires.

`Locked` is the subtle one, because the value shown is not necessarily the value requested. The setter asks the file to lock or unlock, reads `dvrFile.isLocked` back, shows the read-back result and, on a mismatch, opens the failure dialog. The notification has to follow the shown state, not the request. So I compare `_Locked` with the final `locked` just before `_Locked` is assigned, after the dialog has been dealt with. I raise `LockedChanged` after the image is set.

Consider an unlocked item whose file refuses a lock. `value` is true, `dvrFile.isLocked` is false, so the setter writes true and reads back false. `value != locked`, so the dialog is shown with the topmost flag temporarily cleared, and `locked` stays false. `_Locked` was false and remains false, so `changed` is false and no event fires, which is correct because nothing changed. If the file accepts, `locked` becomes true, `_Locked` flips from false to true, and `LockedChanged` fires once after the dialog-free path.

The no-file branch forces `locked` to false. Setting `Locked = true` on an item without a `dvrFile` therefore never raises anything, provided `_Locked` is already false. The only way `_Locked` could be true without a file is if `dvrFile` were set to null after a lock. In that case assigning `Locked` reports the drop to unlocked, and that is the honest thing to show.

The list-building code creates each item, sets `dvrFile`, and then assigns `Locked = curFile.isLocked`. For a locked file this now takes `_Locked` from false to true and raises `LockedChanged`. At that moment nothing has subscribed yet, so it is harmless. Callers that subscribe after building the list see only later changes. The constructor's own assignments of `Active`, `Checked` and `Locked` all set `false`, which matches the field defaults, so none of them raises anything. I add a short comment there, because a future default of `true` would start firing during construction.

Nothing that callers do today changes behaviour. The property signatures, the images, the colours, the dialog and the writes to `dvrFile.isLocked` stay as they are. The events start with no subscribers. Assigning `mi.Checked = false` in tests, or reading `mdInf.Active` in the map code, works exactly as before. The doc comment on `Locked` gains a sentence stating that the event follows the shown state and that a refused request raises nothing. The `Active` summary gains the matching sentence about firing only on a real change.

A test should pin down several cases. Setting `Checked` from false to true raises `CheckedChanged` exactly once, and setting it to true again raises nothing. Changing `DefaultColor` or `ActiveColor` raises no `ActiveChanged`, while toggling `Active` raises it once per real change. Setting `Locked = true` without a `dvrFile` raises nothing. With a file that accepts the request, `Locked` flips and `LockedChanged` fires once. A refusing file cannot easily be tested here, because the failure path calls into the main form's dialog. That case is probably best covered where a fake main form exists, or left to the read-back reasoning above.

@@ -41,6 +41,8 @@
 
             this.CameraLocation = "";
 
+            // These match the field defaults, so none of them raises a ...Changed event; nothing
+            // could be subscribed yet in any case.
             this.Active = false;
             this.Checked = false;
             // dvrFile is still null here, so this always shows the unlocked image.
@@ -140,8 +142,9 @@
             set
             {
                 _DefaultColor = value;
-                // Reassigning Active repaints with the new colour at once. EnterColor has no such
-                // step and applies on the next enter.
+                // Reassigning Active repaints with the new colour at once. The value itself does not
+                // change, so ActiveChanged is not raised. EnterColor has no such step and applies on
+                // the next enter.
                 Active = Active;
             }
         }
@@ -169,24 +172,40 @@
 
         /// <summary>
         /// While active, the active colour wins over hover. Once inactive, the hover state picks
-        /// the enter or default colour.
+        /// the enter or default colour. ActiveChanged fires only when the value really changes.
         /// </summary>
         public bool Active
         {
             get { return _Active; }
             set
             {
+                bool changed = _Active != value;
                 _Active = value;
                 if (_Active)
-                {
                     this.BackColor = this.ActiveColor;
-                    return;
-                }
-
-                if (isEnter)
+                else if (isEnter)
                     this.BackColor = this.EnterColor;
                 else
                     this.BackColor = this.DefaultColor;
+
+                if (changed)
+                {
+                    OnActiveChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary> Active 值改变后触发 </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the Active property value changes.")]
+        public event EventHandler ActiveChanged;
+
+        protected virtual void OnActiveChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -264,8 +283,27 @@
             }
             set
             {
+                bool changed = _Checked != value;
                 _Checked = value;
                 this.pictureBox_checkBox.Image = value ? Properties.Resources.Checked : Properties.Resources.UnChecked;
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary> 压缩选择状态改变后触发（点击或代码赋值） </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the Checked property value changes.")]
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -285,6 +323,8 @@
         /// Writes through to dvrFile.isLocked and reads it back. The shown state follows the
         /// read-back value. If that differs from the request, the failure dialog appears. With no
         /// dvrFile the state is always unlocked. No write happens when the file already matches.
+        /// LockedChanged fires only when the shown state differs from the previous one, so a
+        /// refused request raises nothing.
         /// </summary>
         public bool Locked
         {
@@ -317,8 +357,27 @@
                     locked = false;
                 }
 
+                bool changed = _Locked != locked;
                 _Locked = locked;
                 this.pictureBox_locked.Image = locked ? Properties.Resources.Locked : Properties.Resources.UnLocked;
+                if (changed)
+                {
+                    OnLockedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary> 锁定状态（显示值）改变后触发 </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the Locked property value changes.")]
+        public event EventHandler LockedChanged;
+
+        protected virtual void OnLockedChanged(EventArgs e)
+        {
+            EventHandler handler = LockedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
